SetLedPercent sends whatever Percent it is given. The instrument reports a valid range through GetValidLedPercentRange, but nothing ties the two together. Every caller who wants to avoid an out-of-range value has to query the range and compare it by hand.

We want an opt-in setting on the front panel object. When it is turned on, every SetLedPercent overload rejects a Percent outside the range the instrument reports, and the command is not sent. When it is off, which is the default, behaviour stays exactly as it is today, so existing clients notice nothing.

All four SetLedPercent overloads follow the same steps. They check mComLink and mAddress, box eLed into slot 0 and Percent into slot 1, and send method ID 4 with the CommandRequest action. The comment above the Percent assignment says there is no range check and leaves the comparison to the caller. The class already has what a check needs: GetValidLedPercentRange returns Min and Max from the instrument, with method ID 5. The pieces exist but are not connected, so a client that wants to be safe writes the same query-and-compare logic itself.

I don't want to make the check unconditional. It costs an extra status round trip on every SetLedPercent call. It would also change the outcome for existing clients: today a value of 150 reaches the device, and the device decides what to do with it. With an unconditional check the client would get an exception instead. The task asks for an option that is off by default. So I add a private mValidateLedPercent field, initialised to false, and a public ValidateLedPercent property over it. The class is ComVisible with an AutoDual class interface, so COM clients can also set the property. IFrontPanel does not need to change, because the class can carry members beyond the interface.

I considered hard-coding 0 to 100 as the valid range. That would ignore the range query the device already answers. It would also be wrong for any firmware that reports a narrower range. Asking the instrument is the only check that agrees with what GetValidLedPercentRange tells callers.

I put the check in three small private helpers. Each overload then adds only two lines. One CheckLedPercent takes only Percent and calls the default GetValidLedPercentRange, which waits for ML600System.mSystemTimeout. The other takes a TimeSpan and calls the timeout variant. That way each SetLedPercent overload uses the same timeout source for the range query as for its own command. A static ThrowIfLedPercentOutOfRange does the comparison. Both bounds are inclusive: Percent equal to Min or Max passes. It throws ArgumentOutOfRangeException naming "Percent", carrying the value, and giving the reported bounds in the message. Min and Max are bytes and Percent is a byte, so the comparison has no conversion pitfalls. ArgumentOutOfRangeException is in System, which the file already imports.

The check goes after the two guards and after the argument buffer is filled, but outside the try block. This has two effects. First, an ArgumentOutOfRangeException is never mixed into the ComLinkException handling around the command. Second, a failure of the range query itself is handled inside GetValidLedPercentRange. There it goes through ML600System.ResolveException and the return-count check exactly as it does for a direct caller. Nothing new is needed for that path. If the query fails, the exception comes from GetValidLedPercentRange, and the SetLedPercent command is not sent.

In the overloads with warnings, warnings is already set to null before the guards. If the range check throws, the caller's warnings variable therefore stays null. The range query uses the overloads without warnings, so any warnings from that status exchange are not merged into the caller's HoiResult. Only the exchange for method ID 4 fills it, as today. That keeps the meaning of the out parameter unchanged.

In the TimeSpan overloads, the caller's timeout now applies to two exchanges when the option is on, so the worst-case wait can be about twice the given value. I accept that, rather than splitting one timeout across two calls in some arbitrary way. I mention it in the property's documentation so callers can allow for it.

Examples, assuming the instrument reports Min 0 and Max 100. With the option off, SetLedPercent(1, 150) sends method ID 4 with 1 and 150, exactly as now. With the option on, the same call sends the method ID 5 query, gets 0 and 100 back, and throws ArgumentOutOfRangeException with "LED percent must be between 0 and 100.". The command is never sent. SetLedPercent(1, 100) with the option on passes the check and sends 1 and 100. Now suppose the device reports Min 10 and Max 90: with the option on, a Percent of 5 is rejected and 10 is accepted.

The comment beside the Percent assignment currently says there is no range check in the method. That becomes false, so I rewrite it to say that Percent is sent as given unless ValidateLedPercent is set. The other three overloads have no such comment and need only the two added lines. Nothing else in the class changes. SetLedState, SetButtonsEnable, AreButtonsEnabled, GetValidLedPercentRange and IsPriming keep their behaviour. The constructor called from the root object is unchanged, and the new field starts at false.

Tests should cover the following. With the option off, no status request precedes the command. With it on, a value below Min and a value above Max each throw ArgumentOutOfRangeException without a method ID 4 request. Values exactly at Min and Max are sent. The TimeSpan overloads pass their own timeout to the range query. In the warnings overloads, warnings stays null when the check rejects the value. A malformed range reply still surfaces as the ComLinkException from the return-count check.

@@ -45,6 +45,51 @@
         {
         }
 
+        // Off by default, so SetLedPercent sends Percent unchecked unless a caller opts in.
+        private bool mValidateLedPercent = false;
+
+        /// <summary>
+        /// When true, every SetLedPercent overload first reads the valid range from the instrument
+        /// and rejects a Percent outside it before the command is sent. The TimeSpan overloads use
+        /// their timeout for the range query as well, so their total wait can reach twice the value.
+        /// </summary>
+        public bool ValidateLedPercent
+        {
+            get { return mValidateLedPercent; }
+            set { mValidateLedPercent = value; }
+        }
+
+        /// <summary>
+        /// Checks Percent against the range the instrument reports, queried with the shared system
+        /// timeout.
+        /// </summary>
+        private void CheckLedPercent(byte Percent)
+        {
+            byte min;
+            byte max;
+            GetValidLedPercentRange(out min, out max);
+            ThrowIfLedPercentOutOfRange(Percent, min, max);
+        }
+
+        /// <summary>
+        /// Checks Percent against the range the instrument reports, queried with the given timeout.
+        /// </summary>
+        private void CheckLedPercent(byte Percent, TimeSpan timeout)
+        {
+            byte min;
+            byte max;
+            GetValidLedPercentRange(out min, out max, timeout);
+            ThrowIfLedPercentOutOfRange(Percent, min, max);
+        }
+
+        private static void ThrowIfLedPercentOutOfRange(byte Percent, byte min, byte max)
+        {
+            // Both bounds are inclusive, so a Percent equal to min or max is accepted.
+            if (Percent < min || Percent > max)
+                throw new ArgumentOutOfRangeException("Percent", Percent,
+                    String.Format("LED percent must be between {0} and {1}.", min, max));
+        }
+
         /// <summary>
         /// Allows software to control the state of the LEDs
         /// </summary>
@@ -496,10 +541,12 @@
             // Slot order follows parameter order, eLed in slot 0 and Percent in slot 1; swapping
             // these lines changes which value the request carries in each position.
             methodArguments[0] = eLed;
-            // Percent is sent as given with no range check in this method; GetValidLedPercentRange
-            // reports the Min and Max the device returns, and comparing against them is left to
-            // the caller.
+            // Percent is sent as given unless ValidateLedPercent is set; then it must lie within the
+            // Min and Max that GetValidLedPercentRange reports, or ArgumentOutOfRangeException is
+            // thrown before the command is sent.
             methodArguments[1] = Percent;
+            if (mValidateLedPercent)
+                CheckLedPercent(Percent);
             try
             {
                 // Method ID 4 matches the HoiType attribute, and the two boxed bytes go out in the
@@ -530,6 +577,8 @@
 			Object[] returnArguments = null;
             methodArguments[0] = eLed;
             methodArguments[1] = Percent;
+			if (mValidateLedPercent)
+				CheckLedPercent(Percent, timeout);
 			try
 			{
 				// A TimeSpan of 500 milliseconds is passed as 500.
@@ -559,6 +608,8 @@
 			Object[] returnArguments = null;
             methodArguments[0] = eLed;
             methodArguments[1] = Percent;
+			if (mValidateLedPercent)
+				CheckLedPercent(Percent);
 			try
 			{
 				// Same request as the default SetLedPercent overload, with warnings filled by
@@ -598,6 +649,8 @@
 			Object[] returnArguments = null;
             methodArguments[0] = eLed;
             methodArguments[1] = Percent;
+			if (mValidateLedPercent)
+				CheckLedPercent(Percent, timeout);
 			try
 			{
 				mComLink.SendAndReceive( mAddress, 1, Quasavel.Components.TransportLayer.Protocols.HoiPacket2Constants.Hoi2Action.CommandRequest, 4, ref methodArguments, ref returnArguments, ref warnings , (int)timeout.TotalMilliseconds );
